Jobs and per-server defaults name the credentials and SQL instances they depend on, but the configuration collections cannot say which entries use a given one. Anyone about to rename or remove a credential or SQL instance has to walk every job and defaults entry by hand, and may leave dangling names behind. For one Jenkins server and one credential id or SQL instance name, we want the jobs and the defaults entries that use it, ignoring case. Credentials count in both roles, the "no SQL credentials" marker never counts, and a blank server or name finds nothing. Existing lookups stay as they are.

The stored configuration is relational in spirit: a job or a defaults entry holds the name of a credential or a SQL instance, and the component itself is stored separately. The lookups I am looking at only run one way. From a job I can read the name and go and find the component, but from the component I cannot get back to the jobs. That reverse question is the one that matters just before a component is renamed or dropped.

On the job side, the closest thing today is GetJobsByProvider, which narrows jobs by comparing je.jenkins with the key and returns a list. It knows the server and nothing else. On the defaults side, GetAny returns the first entry or null, which is no help for this question either. So a caller who wants the users of a credential has to take the list and repeat the attribute comparisons in its own code.

The need is real in this program. I know that a SQL instance is edited in place after being fetched by url and name, so its name can probably change while jobs still carry the old one. I also know that the defaults manager checks that each credential and SQL server named by a defaults entry exists for that entry's Url. The forward check exists; what is missing is a cheap way to ask the reverse.

That defaults check also tells me how a reference is scoped. A defaults entry's Credentials, SQLServerCredentials and SQLServer are all resolved together with its Url, so a component belongs to one server. For jobs the equivalent of that Url is the jenkins attribute, which GetJobsByProvider already matches. I infer that a job's credentials are resolved against the same value, and that is worth confirming at the callers that fill the job in.

Scoping rules out the simplest design, which is matching on the name alone. Two servers can each have a credential called "deploy", and a job on one has nothing to do with the credential on the other. Reporting it would make someone hesitate over a harmless removal, or worse, change the wrong job. So every question takes both the server url and the name, in that order.

A credential can be used in two roles. A job has credentials and sqlServerCredentials, and a defaults entry has Credentials and SQLServerCredentials. Whoever is about to remove a credential cares about both, because either one breaks. I therefore want UsesCredentials to be true when either attribute names the id, and an entry that names it twice still appears only once, since the filter runs once per entry.

The SQL role has a trap. ConfigHelper.NO_SQL_CREDENTIALS is a stored marker meaning that no credential is set. If somebody happens to have a credential whose id equals that marker, a plain comparison would list every job on that server that holds the marker as its SQL credential. The SQL comparison has to reject the marker before it looks at the id. The ordinary credentials attribute has no such meaning, so it is compared as it stands.

Blank input is the other trap. It is tempting to let an empty argument mean "no filter", but for this question that gives the wrong answer: an empty id names no component, so nothing can use it. Letting it through to the comparison would be just as bad, because an entry that leaves its SQL credential empty would compare equal to the empty id. I make a null or empty url or name return false outright.

I put the rule itself in one small internal helper, ComponentReference, instead of writing it out in both element classes. JobElement and JenkinsDefaultsElement share no base of their own, and their attribute names differ, but the comparison is the same: owner's server, held value, wanted server, wanted name. With one copy, the marker and blank handling cannot drift apart between jobs and defaults.

On top of that, each element answers for itself through UsesCredentials and UsesSQLInstance, and each collection filters its elements with those. Keeping the predicate on the element means a caller that already holds a single job can ask it directly. The alternative, putting the lookup on the credentials collection, would force that collection to be handed the job and defaults collections, which sit in other sections, so I prefer the question to live with the entries that hold the references.

Take three jobs. Job "nightly" has jenkins "ci-a", credentials "Deploy" and the marker as its SQL credential. Job "weekly" has jenkins "ci-a", credentials "other" and sqlServerCredentials "deploy". Job "mirror" has jenkins "ci-b" and credentials "deploy". Today GetJobsByProvider("ci-a") gives "nightly" and "weekly", and says nothing about which credential either uses. With GetJobsByCredentials("ci-a", "deploy") the answer is also "nightly" and "weekly", but now for the right reason: one through each role, with case ignored.

Change the question to "other" and the difference shows. The present lookup still gives both jobs on "ci-a", while GetJobsByCredentials("ci-a", "other") gives "weekly" alone. Asking with an empty id gives an empty list instead of everything on the server. Asking for the marker's own text on "ci-a" does not return "nightly", because its SQL value is rejected and its credentials value is "Deploy".

Nothing stored changes: these are methods on the element and collection classes, with no new ConfigurationProperty, so existing configuration reads and writes as before. GetJobsByProvider and GetAny keep their bodies. Results come back as new lists, so a caller can go through them and alter or remove entries without disturbing an enumeration in progress. The opening comment describes what the collections can find, so it should mention the new question too.

Tests should pin down the rule more than the plumbing: a match through each credential role, a match that differs only in case, no match for the same name on another server, an empty result for a blank url or name, and the marker never counting as a SQL credential. The same cases apply to defaults entries, plus one for SQLServer on each side. Wiring this into the rename and removal paths belongs to the managers that own them, and whether they should warn, refuse or update the references is a separate decision.

@@ -5,7 +5,8 @@
  * the collection's AddItemName tag. The element classes convert to and from the shared entity
  * types (UserCredentials, Provider, Defaults, Project), and most offer Edit, which copies every
  * attribute from another element in place. The collections add and remove through the base class
- * and find items with case-insensitive ordinal matches over their elements.
+ * and find items with case-insensitive ordinal matches over their elements. The defaults and job
+ * collections can also list the entries that use a given credential or SQL instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace EldeRen.ContinuousIntegration.Jenkins.Entities
 {
+    /// <summary>
+    /// Decides whether a value held by a job or a defaults entry names a given stored component.
+    /// Components belong to one Jenkins server, so the server url has to match as well as the name.
+    /// </summary>
+    internal static class ComponentReference
+    {
+        /// <summary>
+        /// Compares both parts ignoring case. A null or empty url or key names no component, so
+        /// nothing matches it, not even an entry whose own value is empty.
+        /// </summary>
+        public static bool Matches(string ownerUrl, string value, string url, string key)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(key))
+                return false;
+            return StringComparer.OrdinalIgnoreCase.Equals(ownerUrl, url) && StringComparer.OrdinalIgnoreCase.Equals(value, key);
+        }
+
+        /// <summary>
+        /// Same as Matches, except that NO_SQL_CREDENTIALS means that no credential is set, so it
+        /// never counts as a reference.
+        /// </summary>
+        public static bool MatchesSqlCredentials(string ownerUrl, string value, string url, string id)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(value, ConfigHelper.NO_SQL_CREDENTIALS))
+                return false;
+            return Matches(ownerUrl, value, url, id);
+        }
+    }
+
     /// <summary>
     /// Holds the sqlinstance entries. Lookups compare each entry's url and name.
     /// </summary>
@@ -398,6 +428,24 @@
             DeployToCloud = elem.DeployToCloud;
             return this;
         }
+
+        /// <summary>
+        /// True when these defaults belong to the given server and name the credential, either as
+        /// Credentials or as SQLServerCredentials.
+        /// </summary>
+        public bool UsesCredentials(string url, string id)
+        {
+            return ComponentReference.Matches(Url, Credentials, url, id)
+                || ComponentReference.MatchesSqlCredentials(Url, SQLServerCredentials, url, id);
+        }
+
+        /// <summary>
+        /// True when these defaults belong to the given server and name the instance as SQLServer.
+        /// </summary>
+        public bool UsesSQLInstance(string url, string name)
+        {
+            return ComponentReference.Matches(Url, SQLServer, url, name);
+        }
     }
 
     /// <summary>
@@ -433,6 +481,24 @@
         public JenkinsDefaultsElement GetAny()
         {
             return this.OfType<JenkinsDefaultsElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the defaults entries that use a credential of the given server. An empty url or id
+        /// gives an empty list.
+        /// </summary>
+        public List<JenkinsDefaultsElement> GetByCredentials(string url, string id)
+        {
+            return this.OfType<JenkinsDefaultsElement>().Where(je => je.UsesCredentials(url, id)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the defaults entries that use a SQL instance of the given server. An empty url or
+        /// name gives an empty list.
+        /// </summary>
+        public List<JenkinsDefaultsElement> GetBySQLInstance(string url, string name)
+        {
+            return this.OfType<JenkinsDefaultsElement>().Where(je => je.UsesSQLInstance(url, name)).ToList();
         }
 
         /// <summary>
@@ -668,6 +734,24 @@
             customsettings = elem.customsettings;
             pipeline = elem.pipeline;
         }
+
+        /// <summary>
+        /// True when this job runs on the given server and names the credential, either as
+        /// credentials or as sqlServerCredentials.
+        /// </summary>
+        public bool UsesCredentials(string url, string id)
+        {
+            return ComponentReference.Matches(jenkins, credentials, url, id)
+                || ComponentReference.MatchesSqlCredentials(jenkins, sqlServerCredentials, url, id);
+        }
+
+        /// <summary>
+        /// True when this job runs on the given server and names the instance as sqlServer.
+        /// </summary>
+        public bool UsesSQLInstance(string url, string instanceName)
+        {
+            return ComponentReference.Matches(jenkins, sqlServer, url, instanceName);
+        }
     }
 
     /// <summary>
@@ -700,6 +784,24 @@
         }
 
         /// <summary>
+        /// Lists the jobs that use a credential of the given server. Unlike GetJobsByProvider, an
+        /// empty argument gives an empty list, because it names no credential.
+        /// </summary>
+        public List<JobElement> GetJobsByCredentials(string url, string id)
+        {
+            return this.OfType<JobElement>().Where(je => je.UsesCredentials(url, id)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the jobs that use a SQL instance of the given server. An empty url or name gives
+        /// an empty list.
+        /// </summary>
+        public List<JobElement> GetJobsBySQLInstance(string url, string name)
+        {
+            return this.OfType<JobElement>().Where(je => je.UsesSQLInstance(url, name)).ToList();
+        }
+
+        /// <summary>
         /// Unlike Get in the other collections, an empty key here returns null instead of the first
         /// item. Otherwise the result is the first job whose name matches ignoring case, or null.
         /// </summary>
